When a prompt context holds several sections with the same name, the rendered text repeats that bracketed heading for each one, possibly far apart with other sections in between. A model or a person reading the prompt then sees what looks like separate, competing blocks. Each section name should appear as a heading once, with all its texts beneath it in ascending Order, and the block should sit where its first non-blank section would be. Names differing only in case count as the same, using the first spelling. This applies to full, display, instruction and content rendering; prompts without repeated names must render exactly as before.

BuildTextFromPromptSections walks the sections it is given and writes a heading, the content and a blank line for each one whose content is not blank. It has no notion of a name it has already written, so two sections called "Instructions" give two "[Instructions]" headings. The sections arrive sorted by Order, so anything ordered between the two lands between them as well. The need comes from that one-section, one-heading loop. Whether several features contribute to the same name today probably depends on how contexts are filled, but nothing in the rendering copes with it when they do.

Take three sections: "Instructions" at Order 1 with "Be brief.", "Additional Context" at Order 2 with "Shop site.", and "instructions" at Order 3 with "Use English.". Render currently gives "#[Instructions]", "Be brief.", a blank line, "[Additional Context]", "Shop site.", a blank line, "[instructions]", "Use English." and a closing blank line. With grouping it gives "#[Instructions]", "Be brief.", a blank line, "Use English.", a blank line, then "[Additional Context]", "Shop site." and the closing blank line. Both instruction texts sit together, and the heading keeps the spelling of the section that comes first.

A smaller option is to remember the previous name in the loop and leave out the heading when the next section matches it. That keeps strict ascending Order across the whole text, but it only helps neighbours: the example above would still show the heading twice. I prefer grouping over the whole selection, and I accept that a later section can move up to join its block. Order still decides where blocks go and how texts run inside a block. GroupBy with StringComparer.OrdinalIgnoreCase fits this directly, because LINQ to Objects yields groups in order of first appearance, keeps the element order inside each group, and uses the first key it meets as the group's key. Ignoring case also agrees with the instruction filter, which should not treat two spellings as one kind of section while the headings treat them as two.

Grouping is only right if the input is already sorted, and at present each caller sorts for itself. I move the sort into BuildTextFromPromptSections, next to the grouping that relies on it, so no caller can forget it. The callers then only say which sections they want. OrderBy is stable, so sections with equal Order keep their relative sequence whether the filter runs before or after the sort. The display branch of Render selects exactly what RenderInstructions selects, so it can put "#" in front of that method's result instead of repeating the query.

Blank sections need care. The present condition tests SectionContent for null or whitespace twice, and one test is enough. It has to run before grouping, though. If a blank "Instructions" section at Order 1 took part, it would pull a real one at Order 3 ahead of an "Additional Context" section at Order 2, which is not what the present output does. Filtering first means a blank section neither produces a heading nor influences placement, and a name with only blank sections produces nothing.

For contexts where every non-blank section has its own name, each group holds one section, and the writes are the same heading, content and blank line in the same sequence. The "#" prefix stays on Render alone, including when nothing is left to write. The builder extensions register PromptRenderer by type, and that keeps working since the public signatures do not move. It still has to be checked whether any consumer of the text counts headings; I think that unlikely.

Tests should pin the three-section example in full, including the spelling of the heading and the blank line between merged texts. They should also cover the blank section at Order 1 that must not shift its block, two same-named sections with equal Order keeping their input sequence, and repeated names passed through RenderContents. A context with distinct names, supplied out of order, should be compared against today's exact text, and the display rendering should equal "#" followed by the RenderInstructions result.

@@ -1,7 +1,8 @@
 /*
- * Turns a context's prompt sections into bracket-headed text blocks in ascending Order: all
- * sections, only the instruction ones, or only the rest. Render prefixes its output with "#",
- * while the instruction and content renderers return unprefixed text.
+ * Turns a context's prompt sections into bracket-headed text blocks, one per section name: all
+ * sections, only the instruction ones, or only the rest. A block is placed by the lowest Order
+ * among its non-blank sections, and its texts follow in ascending Order. Render prefixes its
+ * output with "#", while the instruction and content renderers return unprefixed text.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Features.Shared.TextGenerators;
 using System.Text;
@@ -16,38 +17,43 @@
     /// </summary>
     public string Render(PromptContext promptContext, bool renderForDisplay = false) {
         if(renderForDisplay) {
-            var displayText = BuildTextFromPromptSections(promptContext.PromptSections
-                .Where(x => IsInstruction(x.SectionName))
-                .OrderBy(x => x.Order)
-                );
-
-            return $"{'#'}{displayText}";
+            return $"{'#'}{RenderInstructions(promptContext)}";
         }
             
-        var text = BuildTextFromPromptSections(promptContext.PromptSections.OrderBy(x => x.Order));
+        var text = BuildTextFromPromptSections(promptContext.PromptSections);
 
         return $"{'#'}{text}";
     }
 
     public string RenderInstructions(PromptContext promptContext) {
-        var instructionSections = promptContext.PromptSections.Where(x => IsInstruction(x.SectionName)).OrderBy(x => x.Order);
+        var instructionSections = promptContext.PromptSections.Where(x => IsInstruction(x.SectionName));
 
         return BuildTextFromPromptSections(instructionSections);
     }
 
     public string RenderContents(PromptContext promptContext) {
-        var contentSections = promptContext.PromptSections.Where(x => IsInstruction(x.SectionName) == false).OrderBy(x => x.Order);
+        var contentSections = promptContext.PromptSections.Where(x => IsInstruction(x.SectionName) == false);
 
         return BuildTextFromPromptSections(contentSections);
     }
 
+    /// <summary>
+    /// Writes one block per section name, ignoring case as IsInstruction does. The heading uses
+    /// the spelling of the block's first section, and each text is followed by a blank line.
+    /// </summary>
     private static string BuildTextFromPromptSections(IEnumerable<PromptSection> promptSections) {
+        // Sections with null or whitespace content are dropped before grouping, so they neither
+        // produce a heading nor affect where a block is placed. Sorting also comes first, because
+        // GroupBy keeps the order in which names and sections appear.
+        var blocks = promptSections
+            .Where(x => !String.IsNullOrWhiteSpace(x.SectionContent))
+            .OrderBy(x => x.Order)
+            .GroupBy(x => x.SectionName, StringComparer.OrdinalIgnoreCase);
+
         var sb = new StringBuilder();
-        foreach (var promptSection in promptSections) {
-            // Sections with null or whitespace content are skipped along with their header, so an
-            // empty Instructions section produces no text at all.
-            if (!String.IsNullOrWhiteSpace(promptSection.SectionContent) && !String.IsNullOrWhiteSpace(promptSection.SectionContent)) {
-                sb.AppendLine($"[{promptSection.SectionName}]");
+        foreach (var block in blocks) {
+            sb.AppendLine($"[{block.Key}]");
+            foreach (var promptSection in block) {
                 sb.AppendLine($"{promptSection.SectionContent}");
                 sb.AppendLine();
             }
